The tray's plunger bar interlock only looks at where the tray is when a move begins. With the plunger bar extended, a tray resting short of well 8 is allowed to set off for well 8 or beyond, straight into the zone the interlock is meant to protect. Callers need a way to ask for the end point of a move to be checked as well, for well, absolute and relative moves, and to be refused before anything moves. It must be off by default, respect the protocol's interlock bypass, and leave moves that skip the interlock today unchecked.

The interlock in AssertMotionInterlock has two parts. The magnet bar must always be home. The plunger bar must be home only when Info["CurrentPosition"] is at or beyond entry 7 of TrayWellLocations, which is the location of well 8. Both tests describe the moment before the move, and the method takes no argument, so it has no idea where the tray is going.

That leaves a gap on the way in. Suppose well 8 lies at 18000 steps, the tray stands at 12000, the magnet bar is home and the plunger bar is extended. The comparison is 12000 >= 18000, which is false, so the plunger bar is never asked about and the move goes out. If the target is 19000, the tray travels into the very zone where the same method would have refused to let it start.

The opposite direction is already covered. A tray at 18500 with the plunger bar extended gives 18500 >= 18000, and the validation fails whatever the target is. The tray runs along one axis, so a single move enters the zone only if it starts there or ends there. Checking the end point in addition to the start is therefore enough, and I do not need to sample positions in between.

I considered simply making the existing check stricter for everyone. That would turn moves that are accepted today into exceptions, and some protocols may rely on moving the tray while the plunger bar is out, for reasons the code does not spell out. So the stricter behaviour becomes a choice on the tray object, a boolean named CheckDestinationInterlock that starts as false. The file already has a plain settable property of that kind in StepLossThreshold, so it fits in beside it.

Another route would be a new entry in the instrument properties, since the limit itself comes from there. I decide against it because those properties look like stored product data, and reading a name that existing instruments do not carry would probably fail or need a migration. A property on the class has no such reach. The price is that whoever wants it must hold the AresTray type, unless the interface is extended later. The instrument proxy does keep its tray in a field of that type and builds it from itself, and the constructor stays as it is, so that is a natural place to switch it on.

I keep the start check as it is and put the new test in its own method, AssertDestinationInterlock, rather than giving AssertMotionInterlock an optional target. The start check can run before a target is known, and before a well number has been found valid. A separate method, called once the target has been worked out, leaves the order of the existing failures alone. It also makes the disabled case easy to see, because the first line returns when the option is false.

Both checks must agree on two things: when the interlock is bypassed, and where the plunger bar zone begins. Copying the protocol attribute test and the index 7 lookup would invite them to drift apart. I move each into a small private property, IsMotionInterlockBypassed and PlungerBarZoneStart. The bypass keeps its meaning: no protocol loaded means no bypass, and a protocol with the BypassMotionInterlocks attribute skips the checks. The zone start is still read from the properties on every call, so a changed well table still applies at once.

For a well move, the target is the TrayWellLocations entry at Number - 1. I place the call inside the branch that has established the number as 1 to 9, so an invalid number never indexes the table through the new code. It sits ahead of the encoder test, so both ways of sending the well move are covered. The start check probably runs earlier in that method for both as well, which is worth confirming, because the aim is to follow the existing interlock and not to widen where it applies.

For an absolute move, the target is the step value ConvertToSteps has just produced, and the new call goes between that conversion and the motion command. This is in the branch for the encoder being off. MoveBy shows the same pattern plainly: the interlock is asserted only under !AresInstrumentProxyGlobal.EncoderEnableFlag. With the encoder on, direct moves keep going without an interlock, and the option does not alter that. Its comment needs to say so, or someone will set it and expect more than it gives.

A relative move needs one extra step, since the delta alone says nothing about the zone. The target is the current position plus the converted delta. From 12000 with a delta worth 7000 steps, the sum is 19000. The present lines only compare 12000 with 18000 and let it through. With the option on, 19000 >= 18000 holds and the plunger bar must be home. A delta worth 3000 steps ends at 15000 and is accepted both before and after.

Two details in that sum matter. Reading Info probably means asking the motion controller, so I do it only when the option is on, and callers who leave it off pay for no extra query. I also add in long arithmetic and let the new method take a long. An int sum with a huge delta could wrap to a negative number, which would look safely short of the zone, and a safety check should not be fooled that way.

The boundary follows the existing comparison. The start check uses at or beyond, so the destination check does too: a move that ends exactly at 18000 in the example is refused while the plunger bar is out, which means a move to well 8 itself is refused. A move ending at 17999 is allowed. The magnet bar needs nothing new, because its test ignores position altogether.

The failure goes through Validations.IsTrue with the same third argument as its neighbours, so it surfaces in the same way as the other interlock failures. I give it its own text, "Plunger bar extended, Tray destination prohibited", so an operator can tell a tray that may not leave from one that may not arrive. The existing two messages stay word for word. The overview comment at the top describes the plunger check as depending on where the tray is, so it gains a sentence about the destination.

Tests should pin the default first: with the option false, plunger bar out, a start at 12000 and a target of 19000, the motion command is still sent. With it true, the same case must throw and no motion command may be issued, for a well move, an absolute move and a relative move alike. Further cases worth having are a target exactly on the zone start, a target one step short of it, the plunger bar home, and a protocol with the bypass attribute, which must let the move pass even with the option on. A relative move with the option off should also show that the new code makes no additional position query.

@@ -4,7 +4,8 @@
  * properties. Each move converts millimetres to motor steps, divides the requested speed by the
  * HorizontalMotionSpeedGain property, and sends the command through the internal proxy's Motion
  * component. When the encoder flag is off, moves first check that the magnet bar is home, and also
- * the plunger bar once the tray is past a given well. Homing clears the underrun interlock, runs a
+ * the plunger bar once the tray is past a given well. On request the plunger bar check also covers
+ * the destination of a move, not only its start. Homing clears the underrun interlock, runs a
  * sequential multi-segment move chosen by the tray's opto interrupter state, then restores the
  * interlock from the calibration location. Almost every value, including well locations, speeds,
  * gain and sensor bit, is read from the proxy's Properties on each call, so a change there takes
@@ -52,20 +53,63 @@
         /// </summary>
         private void AssertMotionInterlock()
         {
-            if (m_InternalProxy.Protocol != null)
-            {
-                if ((m_InternalProxy.Protocol.Attributes & Valvabex.Protocols.ProtocolAttributes.BypassMotionInterlocks) == Valvabex.Protocols.ProtocolAttributes.BypassMotionInterlocks)
-                    return;
-            }
+            if (IsMotionInterlockBypassed)
+                return;
 
             Validations.IsTrue(m_PublicProxy.MagnetBar.IsHome, "Magnet bar extended, Tray motion prohibited", true);
-            // Index 7 is the eighth entry of TrayWellLocations, the location of well 8. If the
-            // current position is at or beyond it, the plunger bar must also be home. For example,
-            // with well 8 at 18000 steps, a tray at 18500 requires both bars home, while a tray at
-            // 12000 requires only the magnet bar.
-            if (Info["CurrentPosition"].AsInt >= m_InternalProxy.Properties["TrayWellLocations"].AsTypeOf<int[]>()[7])
+            // If the current position is at or beyond the start of the plunger bar zone, the
+            // plunger bar must also be home. For example, with well 8 at 18000 steps, a tray at
+            // 18500 requires both bars home, while a tray at 12000 requires only the magnet bar.
+            if (Info["CurrentPosition"].AsInt >= PlungerBarZoneStart)
             {
                 Validations.IsTrue(m_PublicProxy.PlungerBar.IsHome, "Plunger bar extended, Tray motion prohibited", true);
+            }
+        }
+
+        /// <summary>
+        /// Throws through Validations when a move would end in the plunger bar zone while the
+        /// plunger bar is extended. It complements AssertMotionInterlock, which only looks at the
+        /// position the move starts from. It does nothing unless CheckDestinationInterlock is set,
+        /// and the protocol bypass applies here too. For example, with well 8 at 18000 steps, a
+        /// move from 12000 to 19000 requires the plunger bar home, while a move from 12000 to
+        /// 15000 does not.
+        /// </summary>
+        /// <param name="DestinationInSteps">The absolute step position where the move ends</param>
+        private void AssertDestinationInterlock(long DestinationInSteps)
+        {
+            if (!CheckDestinationInterlock || IsMotionInterlockBypassed)
+                return;
+
+            if (DestinationInSteps >= PlungerBarZoneStart)
+            {
+                Validations.IsTrue(m_PublicProxy.PlungerBar.IsHome, "Plunger bar extended, Tray destination prohibited", true);
+            }
+        }
+
+        /// <summary>
+        /// True when the active protocol has the BypassMotionInterlocks attribute set. With no
+        /// protocol loaded, the interlocks are never bypassed.
+        /// </summary>
+        private bool IsMotionInterlockBypassed
+        {
+            get
+            {
+                if (m_InternalProxy.Protocol == null)
+                    return false;
+
+                return (m_InternalProxy.Protocol.Attributes & Valvabex.Protocols.ProtocolAttributes.BypassMotionInterlocks) == Valvabex.Protocols.ProtocolAttributes.BypassMotionInterlocks;
+            }
+        }
+
+        /// <summary>
+        /// The first step position at which the plunger bar can collide with the tray. Index 7 is
+        /// the eighth entry of TrayWellLocations, the location of well 8.
+        /// </summary>
+        private int PlungerBarZoneStart
+        {
+            get
+            {
+                return m_InternalProxy.Properties["TrayWellLocations"].AsTypeOf<int[]>()[7];
             }
         }
 
@@ -96,6 +140,10 @@
             // control, in which case the call returns without moving.
             if ((Number > 0) && (Number <= 9))
             { 
+                // The well number is valid here, so the destination can be looked up and checked
+                // before any current or motion command is sent.
+                AssertDestinationInterlock(m_InternalProxy.Properties["TrayWellLocations"].AsTypeOf<int[]>()[(int)Number - 1]);
+
                 // The speed sent is the integer part of MaxSpeed divided by the gain. For example,
                 // 100 with a gain of 2.5 becomes 40, and 99 with a gain of 2.0 becomes 49.
                 if(!AresInstrumentProxyGlobal.EncoderEnableFlag)
@@ -226,6 +274,7 @@
                 // The location is given in millimetres and converted with StepSizeHorizontalInMm
                 // before the move is sent as an absolute step target.
                 locationInSteps = MotionUtils.ConvertToSteps(Location, StepSizeInMm);
+                AssertDestinationInterlock(locationInSteps);
                 m_InternalProxy.Motion.MoveTo(AxisID, locationInSteps, (int)(MaxSpeed / m_InternalProxy.Properties["HorizontalMotionSpeedGain"].AsDouble));
             }
             else 
@@ -258,6 +307,12 @@
             {
                 AssertMotionInterlock();
                 int locationInSteps = MotionUtils.ConvertToSteps(Delta, StepSizeInMm);
+                // The delta is relative, so the destination needs the current position. It is only
+                // read when the check is wanted, and summed as long so that it cannot wrap around.
+                if (CheckDestinationInterlock)
+                {
+                    AssertDestinationInterlock((long)Info["CurrentPosition"].AsInt + locationInSteps);
+                }
                 m_InternalProxy.Motion.MoveBy(AxisID, locationInSteps, (int)(MaxSpeed / m_InternalProxy.Properties["HorizontalMotionSpeedGain"].AsDouble));
             }
             else
@@ -428,12 +483,24 @@
             set;
         }
 
-        public int StepLossThreshold
+        /// <summary>
+        /// When true, a move that would end at or beyond well 8 is refused while the plunger bar
+        /// is extended, even if the tray starts short of that well. When false, the default, only
+        /// the starting position is checked. Moves that skip the motion interlock are not checked
+        /// either way: homing, and MoveTo and MoveBy while the encoder is enabled.
+        /// </summary>
+        public bool CheckDestinationInterlock
         {
             get;
             set;
         }
 
+        public int StepLossThreshold
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// A fixed control value is reported to the motion controller. It is sent in both
         /// SetupMotion and the homing segments.
